After a payment export there is no way to learn how many orders went into the file or what they add up to, so nobody can check it against the bank's summary. Make both figures for the current export available from the exporter, leaving the file contents unchanged.

Today each order's castka is converted to hundredths, formatted and appended straight to the line text, and the number is then gone. The only state the class itself declares for an export, beyond what it inherits, is m_platebniPrikazy, a private list of finished strings. Someone who wants to compare the file with what the bank reports after upload would have to count lines and cut the amount out of fixed positions. The exporter already handles both facts while it builds the lines, so it is the natural place to keep them.

I expose two read-only figures on the class. The count comes directly from the list, so it cannot drift from the lines collected. The total is accumulated where the amount is written. Summing the raw castka values would be simpler, but the line carries a rounded amount, and a control total has to match the file. So I round once, use that value for both the text and the sum, and divide by 100 to keep the total in the same units as castka. Midpoints go away from zero, which is how F0 treats a decimal, so payment amounts are written as before.

For a castka of 1234.56, the digits passed to PresnaDelkaCisla are 123456 both before and after, and the total grows by 1234.56. Two orders of 10.004 are each written as 1000; the new total is 20.00, whereas a raw sum would say 20.008 and disagree with the file.

The total has to return to zero in ZacatekExportu, next to the new list, otherwise a second export on the same instance would include the first. Before any export the list is null, so the count answers 0 instead of throwing. The figures stay readable until the next start. ExportHelper creates the class with a plain new GeminiPlatba(), which still works; code holding it as BasePlatba will need a cast to read the figures. A test should pin down the 10.004 pair, accumulation over two cases, and the reset on a new start.

@@ -28,9 +28,20 @@
 
         /// <summary>
         /// Lines collected for the current export, in the order the cases were added; recreated by
-        /// ZacatekExportu and read once by VytvoritSoubor.
+        /// ZacatekExportu and written out by VytvoritSoubor.
         /// </summary>
         List<string> m_platebniPrikazy;
+
+        /// <summary>
+        /// Number of payment orders collected for the current export; zero before the first one.
+        /// </summary>
+        public int PocetPrikazu => m_platebniPrikazy?.Count ?? 0;
+
+        /// <summary>
+        /// Control total of the current export in the units of castka, summed from the amounts as
+        /// rounded for the file.
+        /// </summary>
+        public decimal CelkovaCastka { get; private set; }
 
         void NaplnitPlatebniPrikazy(int idRizeni, int? idMesice, bool rozsiritONezpracovane)
         {
@@ -66,8 +77,11 @@
                         platebniPrikaz.Append(PresnaDelkaCisla(Convert.ToString(dr["prijemce_kodbanky"]).Trim(), 4));
                         platebniPrikaz.Append(' ', 3);
                         // The amount is written in hundredths with no decimal point: 1234.56
-                        // becomes 123456.00 and then "123456"; F0 rounds any further decimals.
-                        platebniPrikaz.Append(PresnaDelkaCisla((Convert.ToDecimal(dr["castka"]) * 100).ToString("F0"), 15));
+                        // becomes "123456". Any further decimals are rounded first, so that the
+                        // control total adds up exactly what the lines contain.
+                        decimal castkaVSetinach = Math.Round(Convert.ToDecimal(dr["castka"]) * 100, MidpointRounding.AwayFromZero);
+                        platebniPrikaz.Append(PresnaDelkaCisla(castkaVSetinach.ToString("F0"), 15));
+                        CelkovaCastka += castkaVSetinach / 100;
                         // Due date comes from the inherited DatumSplatnosti, not from the row, so
                         // it is the same for every line in the export.
                         platebniPrikaz.AppendFormat("{0:yyMMdd}", DatumSplatnosti);
@@ -165,6 +179,7 @@
             base.ZacatekExportu(nazevSouboru, datumSplatnosti, bankovniProfil);
 
             m_platebniPrikazy = new List<string>();
+            CelkovaCastka = 0;
         }
 
         public override void PridatSpisDoExportu(int idRizeni, int? idMesice, bool rozsiritONezpracovane)
